A palette colour cannot carry its own opacity. Asking a palette entry for a different alpha quietly gives back the same value, its alpha reads as null, and ToColor always uses the palette's own alpha. Because of this, a tint or flash that points at a palette slot cannot be made see-through the way a direct colour can, and the opacity is simply lost.

Palette entries should keep an opacity set on them and apply it when resolved to a Color. The saved "palN" text must not change, and direct colours must behave exactly as they do now.

Right now the struct holds either a direct `Color` or a palette slot in `paletteIndex`. Only the direct colour has anything to say about transparency. The `alpha` property is `color?.a`, so it is null for every palette entry. `WithAlpha` works through `color?.WithAlpha(newAlpha)`, which is null for a palette entry, so the method returns `this` unchanged. `ToColor` gets a palette entry's colour by passing the slot's hex string to `RXUtils.HexToColor` and returns that result as it is. The outcome is that a palette colour always has whatever alpha the palette string implies, and any request to change it is dropped without a word.

Several callers try to change it anyway. The tint-rows event calls `borderColor.WithAlpha(opacity / 100f)` and `tintColor.WithAlpha(opacity / 100f)`. The tint event rebuilds `borderColor` from a stored `borderOpacity` through `WithAlpha`, and reads `borderColor.alpha` and `tintColor.alpha` when it writes its opacity keys. The custom flash forces alpha to 1 through `WithAlpha(1f)`. For a palette colour each of these calls does nothing. So an opacity slider on a palette-coloured tint probably has no visible effect, and that opacity is lost on the next save. This gap comes from the struct itself, not from the callers, because they already ask for the right thing.

My fix is to give a palette entry an optional alpha override: a third readonly field, `paletteAlpha`, that only the palette constructor can set. `WithAlpha` on a palette entry then builds a new entry with the same slot and the given alpha, instead of handing back `this`. `ToColor` still resolves the slot through the editor palette or the level palette exactly as before, and then applies the override with `WithAlpha` on the resulting `Color` when there is one. The `alpha` property becomes `color?.a ?? paletteAlpha`. A direct colour always has a non-null `color?.a`, so it reports what it reports today. A palette entry reports its override, or null when none has been set.

I considered another route: put the alpha into the text form, as something like a suffix after the slot number. I reject it. `Encode` writes `"pal"` plus the slot and ignores `hasAlpha` for palette entries, and `FromString` accepts exactly that text. Saved levels depend on that shape, and older readers would fail on anything extra. The callers that care about opacity already keep it in a separate field, as the tint event does with its opacity keys. So the override lives in memory only, and `Encode` stays byte for byte the same. I will say this in the comments on `Encode` and at the top of the file, so that nobody expects the override to survive `Encode`/`FromString` by itself.

I also considered folding the override into the palette value when resolving, for example multiplying it with the palette's own alpha. I want the same meaning `WithAlpha` has for direct colours, where the new alpha replaces the old one. So the override replaces whatever alpha `HexToColor` produced for the slot. That keeps `WithAlpha(1f)` in the custom flash meaning fully opaque for both kinds of value.

Constructors need care. This is a readonly struct with explicit constructors, so every constructor assigns every field. The direct-colour constructor now also sets `paletteAlpha = null`. The palette constructor takes `float? paletteAlpha = null` as an optional parameter, so `FromString` keeps calling `new ColorOrPalette(parsedIndex)` without change and still produces an entry with no override. The implicit conversion from `Color` is unaffected.

`WithAlpha` becomes explicit about three cases instead of relying on the null-conditional. A direct colour is rebuilt from `((Color)color).WithAlpha(newAlpha)`, which gives the same result as today. A palette entry becomes `new ColorOrPalette((int)paletteIndex, newAlpha)`. The third case is a `default(ColorOrPalette)`, where both `color` and `paletteIndex` are null. Today it comes back unchanged, and it still will, so `WithAlpha` never turns an empty value into something that looks like a palette slot. I do not clamp `newAlpha`, because the direct-colour path does not clamp either, and the tint event already checks for values outside 0 to 1 through `alpha`.

An example with a palette slot. `FromString("pal3").WithAlpha(0.5f)` currently returns the same `pal3` value. Its `alpha` is null, and `ToColor()` returns slot 3 of the level palette with that slot's own alpha, for instance 1 for a six-digit entry. With the override, the result still has `isPalette` true, `GetIndex()` 3 and `Encode(true)` `"pal3"`. Its `alpha` is now 0.5, and `ToColor()` returns slot 3's red, green and blue with alpha 0.5. If `ToColor(true)` is used in the editor, the slot is read from `scnEditor.instance.colorPalette` and the same 0.5 is applied.

An example with a direct colour. The value `(ColorOrPalette)new Color(1, 0, 0, 1)` with `WithAlpha(0.25f)` gives red at alpha 0.25, `alpha` 0.25 and `Encode(true)` `"FF000040"`, both before and after. `ToColor` still returns the stored colour at once and never looks at a palette. The null checks on the editor and on `RDLevelData.current` still run only for palette entries, in the same order and with the same messages.

Callers will notice one thing, and it is the point of the change. After `WithAlpha` a palette entry now reports a non-null `alpha`, and its `ToColor().a` follows the override. The tint-rows check `borderColor.ToColor().a == 1f` therefore sees the override once one has been applied. The tint event's `alpha is float` tests now match palette colours that carry an override. This probably means it will write an opacity key for them where it wrote none before, which is exactly how the opacity survives a save. Palette entries that never had `WithAlpha` called still report null and resolve exactly as today. Two palette values for the same slot but with different overrides also no longer compare equal under the struct's default equality, which is correct, since they produce different colours.

The comments need mending too. The comment on `alpha` says it is null for palette entries, which is no longer always true. The comment on `WithAlpha` says a palette entry comes back unchanged, which becomes false. The `ToColor` summary should say that an override replaces the palette's alpha. The `Encode` summary should say that the override is not written. The header should mention that a palette entry can carry an override.

A test should cover the following. A palette entry from `FromString("pal3")` has null `alpha`. After `WithAlpha(0.5f)` it has `alpha` 0.5, keeps `GetIndex()` 3 and `isPalette`, and still encodes as `"pal3"` with either value of `hasAlpha`. With a known level palette, `ToColor()` returns the slot's colour with alpha 0.5. Calling `WithAlpha` twice keeps only the last value. A direct colour gives identical results before and after, and `default(ColorOrPalette).WithAlpha(0.5f)` still equals `default`.

@@ -3,6 +3,9 @@
  * constructor ran. FromString builds one from its text form, ToColor turns it into a Color by
  * looking the slot up in the editor's or the current level's palette, and Encode writes it back as
  * hex digits or "pal" plus the slot. The struct is immutable, so WithAlpha returns a new value.
+ * A palette entry may also carry an alpha override set through WithAlpha; ToColor applies it over
+ * the alpha read from the palette, but Encode does not write it, so callers that need it keep the
+ * opacity in a field of their own.
  */
 using RDLevelEditor;
 using UnityEngine;
@@ -20,21 +23,30 @@
     readonly Color? color;
 
     /// <summary>
-    /// Null for palette entries, because only a direct color stores its components in this struct.
+    /// Set only by the palette constructor. When it holds a value it replaces the alpha of the
+    /// palette color in ToColor; for a direct color it is always null.
     /// </summary>
-    public float? alpha => color?.a;
+    readonly float? paletteAlpha;
+
+    /// <summary>
+    /// The direct color's alpha, or for a palette entry its alpha override. Null for a palette entry
+    /// without an override, because the palette's own alpha is only known once the slot is resolved.
+    /// </summary>
+    public float? alpha => color?.a ?? paletteAlpha;
     public bool isPalette => paletteIndex != null;
 
-    private ColorOrPalette(int paletteIndex)
+    private ColorOrPalette(int paletteIndex, float? paletteAlpha = null)
     {
         this.paletteIndex = paletteIndex;
         this.color = null;
+        this.paletteAlpha = paletteAlpha;
     }
 
     private ColorOrPalette(Color color)
     {
         this.paletteIndex = null;
         this.color = color;
+        this.paletteAlpha = null;
     }
 
     public static implicit operator ColorOrPalette(Color color)
@@ -70,7 +82,8 @@
     /// <summary>
     /// A direct color returns at once and ignores useEditorPalette; a palette entry reads a hex
     /// string from scnEditor.instance.colorPalette when useEditorPalette is true, else from
-    /// RDLevelData.current.colorPalette, and throws if that source is null.
+    /// RDLevelData.current.colorPalette, and throws if that source is null. If the palette entry
+    /// carries an alpha override, it replaces the alpha of the color read from the palette.
     /// </summary>
     public Color ToColor(bool useEditorPalette = false)
     {
@@ -90,9 +103,13 @@
             throw new System.Exception("ColorOrPalette.ToColor: Using level palette but RDLevelData.current == null.");
         }
 
-        return RXUtils.HexToColor(useEditorPalette
+        Color paletteColor = RXUtils.HexToColor(useEditorPalette
             ? scnEditor.instance.colorPalette[colorIndex]
             : RDLevelData.current.colorPalette[colorIndex]);
+
+        return paletteAlpha != null
+            ? paletteColor.WithAlpha((float)paletteAlpha)
+            : paletteColor;
     }
 
     /// <summary>
@@ -110,7 +127,8 @@
 
     /// <summary>
     /// hasAlpha picks eight hex digits (RGBA) or six (RGB) for a direct color; a palette entry
-    /// ignores it and gives "pal" plus the slot, such as "pal5".
+    /// ignores it and gives "pal" plus the slot, such as "pal5". An alpha override on a palette
+    /// entry is not written either, so the text form stays the same with or without one.
     /// </summary>
     public string Encode(bool hasAlpha)
     {
@@ -125,12 +143,22 @@
     }
 
     /// <summary>
-    /// For a palette entry color?.WithAlpha yields null, so the same value comes back unchanged;
-    /// only a direct color is rebuilt.
+    /// A direct color is rebuilt with the new alpha. A palette entry keeps its slot and gets
+    /// newAlpha as its alpha override, replacing any earlier one. A value holding neither a color
+    /// nor a slot comes back unchanged.
     /// </summary>
     public ColorOrPalette WithAlpha(float newAlpha)
     {
-        Color? newColor = color?.WithAlpha(newAlpha);
-        return newColor != null ? (ColorOrPalette)newColor : this;
+        if (color != null)
+        {
+            return new ColorOrPalette(((Color)color).WithAlpha(newAlpha));
+        }
+
+        if (paletteIndex == null)
+        {
+            return this;
+        }
+
+        return new ColorOrPalette((int)paletteIndex, newAlpha);
     }
 }
